When the spot color pool environment is incomplete, callers only learn that it is not valid. They cannot tell which dependency was never assigned, so someone has to step through the setup code to find it. An absent update collector is quieter still, because the environment reports itself as valid without it.

Let callers ask the environment which of its dependencies are unset, all at once and in a form that reads well in a message. The update collector should be covered too. What counts as valid must not change, and existing setup code must keep working as it is.

IsValid today is one chain of null comparisons over CaliContainerPool, SystemDB, PaperPool, PrinterTypePool, PrinterPool and ProductInfo. It stops at the first null and hands back a bare false. That answers whether the environment can be used, but the one useful fact it had in hand, which member was null, is thrown away. Six different mistakes, and every combination of them, look the same to the caller.

This matters because of how the object gets filled. CPSystem constructs it with three arguments and then assigns the four pools one by one, and SpotColorPool tests IsValid before relying on it. A forgotten assignment, or one that passes on a pool that is itself still null, therefore shows up as a plain false in a different class from the one that made the mistake. The update collector has a further wrinkle: it is deliberately left out of the check, yet SpotColorPool subscribes to its events. An environment without one passes as valid and probably fails later, at the subscription.

I want the environment to report every unset dependency in one go, so I add a MissingDependencies property returning a flags enum, SpotColorPoolDependencies, with one bit per dependency. A list of strings would also work, but callers would then compare against literal names and each read would allocate a collection. With flags a caller can test a single bit, compare whole sets, or put the value into a message, since the standard formatting of a flags enum yields the member names separated by commas.

I could leave the IsValid chain alone and put the new property beside it. That would leave two lists of the same dependencies in one class, and they would drift the first time somebody adds a pool to only one of them. So IsValid is computed from MissingDependencies: it masks out what is optional and compares the rest with None. The optional part is a private constant holding only UpdateCollector. Naming the optional set rather than the required one means a dependency added to the report later counts as required unless someone decides otherwise, which is the safer default for a validity check.

I considered putting a combined Required member into the enum and decided against it. Flags formatting prefers a named combination when all its bits are set, so an environment missing all six required parts would print as that one word instead of the six names, and that is exactly the case where the names are wanted. Keeping the optional set as a constant in the class avoids this and keeps the public enum down to real dependencies plus None.

Take an environment built with a database, product info and collector, where only PaperPool has been assigned. Under the present lines IsValid stops at CaliContainerPool and returns false, and nothing more can be learned from it. Under the new lines IsValid is still false, while MissingDependencies holds the bits 1, 8 and 16 and formats as "CaliContainerPool, PrinterTypePool, PrinterPool". Now take one where everything is assigned but the constructor received null for the collector. IsValid is true today and stays true, because the only bit set is the optional one, and MissingDependencies equals UpdateCollector.

Making the collector required would be the blunter answer to the second case, but it would turn environments that pass today into invalid ones, and whether any caller relies on running without a collector still has to be checked. Reporting it without failing on it gives a caller enough to decide for itself. I also put a comment on the UpdateCollector property, since it has no setter and a null given to the constructor cannot be repaired afterwards.

The value is worked out on every read rather than tracked in the setters. Pools can be replaced, or set back to null, at any time, and a stored value would have to be kept in step in each setter. Six or seven null comparisons cost next to nothing. The early exit in IsValid goes away, so the comment describing it has to go as well, and the summary at the top of the file should mention the new property. The only new import is System, for the Flags attribute.

Tests should pin down that a freshly constructed environment reports exactly the four pools, that each pool disappears from the report once assigned, and that setting ProductInfo to null brings its bit back and makes IsValid false. The most valuable case is the null collector with all else present: IsValid true and MissingDependencies equal to UpdateCollector. A fully populated environment should give None.

@@ -2,15 +2,38 @@
  * Bundles the database, product info, update collector and four pools that spot color pool code
  * works against. The constructor fixes the database and update collector, while product info and
  * the four pools can be assigned or replaced later through setters. IsValid lets callers confirm
- * that every dependency except the update collector is set before use.
+ * that every dependency except the update collector is set before use, and MissingDependencies
+ * tells them which ones are not set, the update collector included.
  */
+using System;
 using QUARORIO.CPTypes.System;
 using QUARORIO.CPTypes.ProductInfo;
 
 namespace QUARORIO.CP.SpotColors
 {
+    /// <summary>
+    /// The dependencies of a SpotColorPoolEnvironment, one bit each so that several can be reported
+    /// together. There is no member for a combination, because ToString would print its name
+    /// instead of the single dependencies.
+    /// </summary>
+    [Flags]
+    public enum SpotColorPoolDependencies
+    {
+        None = 0,
+        CaliContainerPool = 1,
+        SystemDB = 2,
+        PaperPool = 4,
+        PrinterTypePool = 8,
+        PrinterPool = 16,
+        ProductInfo = 32,
+        UpdateCollector = 64
+    }
+
     public class SpotColorPoolEnvironment
     {
+        // Reported when missing, but not needed for IsValid.
+        private const SpotColorPoolDependencies OptionalDependencies = SpotColorPoolDependencies.UpdateCollector;
+
         private ISpotUpdatesCollector _updateCollector;
         private ICPDatabase _systemDB;
         private IProductInfo _productInfo;
@@ -29,6 +52,10 @@
             _productInfo = productInfo;
             _updateCollector = updateCollector;
         }
+        /// <summary>
+        /// Fixed at construction. If it is null, MissingDependencies reports it, but IsValid is
+        /// not affected.
+        /// </summary>
         public ISpotUpdatesCollector UpdateCollector
         {
             get { return _updateCollector; }
@@ -67,17 +94,32 @@
             set { _caliContainerPool = value; }
         }
 
+        /// <summary>
+        /// All dependencies that are null at the moment of the call, or None. Evaluated on every
+        /// read, because the pools and the product info can be replaced at any time.
+        /// </summary>
+        public SpotColorPoolDependencies MissingDependencies
+        {
+            get
+            {
+                SpotColorPoolDependencies missing = SpotColorPoolDependencies.None;
+                if (CaliContainerPool == null) { missing |= SpotColorPoolDependencies.CaliContainerPool; }
+                if (SystemDB == null) { missing |= SpotColorPoolDependencies.SystemDB; }
+                if (PaperPool == null) { missing |= SpotColorPoolDependencies.PaperPool; }
+                if (PrinterTypePool == null) { missing |= SpotColorPoolDependencies.PrinterTypePool; }
+                if (PrinterPool == null) { missing |= SpotColorPoolDependencies.PrinterPool; }
+                if (ProductInfo == null) { missing |= SpotColorPoolDependencies.ProductInfo; }
+                if (UpdateCollector == null) { missing |= SpotColorPoolDependencies.UpdateCollector; }
+                return missing;
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                // Stops at the first null it finds, and UpdateCollector is not part of the check.
-                return CaliContainerPool != null
-                    && SystemDB != null
-                    && PaperPool != null
-                    && PrinterTypePool != null
-                    && PrinterPool != null
-                    && ProductInfo != null;
+                // UpdateCollector is optional and therefore masked out of the check.
+                return (MissingDependencies & ~OptionalDependencies) == SpotColorPoolDependencies.None;
             }
         }
 
